Every ranked unit gets its veterancy badge however far it is from the camera, so distant units clutter a wide view with specks that cannot be read. Callers should be able to set `MaxBadgeDistance`, beyond which badges are not drawn. With nothing set, all badges stay as today, and rank-up flashes are unaffected.

Once the badge position is worked out, the present code goes straight to `GetPooledBadge(badgeIndex)` and takes the filter and renderer for that slot. Nothing between the anchor and the pool asks how far away the badge is, so a unit at the far edge of the map costs a pooled object just like one in the foreground. The public surface here offers counts such as `ActiveBadgeCount`, but no way to limit them.

I want a settable property rather than another parameter on `Bind`. The bootstrap creates this component with `AddComponent`, so it can assign a property whenever it likes, and existing code that never touches it gets zero, which I define as no limit. Shrinking badges with distance would be an alternative, but it still spends a pooled object on something nobody can read.

The check belongs after the anchor is known and before the pool is asked for a slot. That measures to the spot where the badge would really appear, and a skipped unit leaves `badgeIndex` alone, so pool slots stay contiguous. Badges left over from an earlier frame are probably hidden by the existing cleanup of unused slots; I should confirm that, and also that rank tracking runs earlier in the loop, so a distant unit can still flash. Take a camera at (0, 30, 0) and an anchor at (40, 0, 0), 50 units apart. Today that badge is drawn. With a limit of 60 it still is, since 2500 does not exceed 3600; with 45 it is skipped, since 2500 exceeds 2025.

A badge exactly at the limit stays visible, and a negative value acts like zero. Without a camera there is nothing to measure from, so the limit does not apply. The distance is plain world distance, so zooming an orthographic camera by its size alone will not trigger it. A test should pin down the unlimited default, both sides of the boundary, and `ActiveBadgeCount` when a distant unit comes before a near one.

@@ -92,6 +92,12 @@
         public int ActiveFlashCount => _activeFlashes.Count;
 
         /// <summary>
+        /// Farthest distance from the camera, in world units, at which a badge is still drawn.
+        /// Zero or less means no limit, which is the default.  Rank-up flashes ignore it.
+        /// </summary>
+        public float MaxBadgeDistance { get; set; }
+
+        /// <summary>
         /// Wire up the renderer to a ViewProjection source and an anchor table.
         /// Safe to call multiple times (will rebind).
         /// </summary>
@@ -545,6 +551,17 @@
                     anchor = new Vector3((float)dto.Position.X, (float)dto.Position.Y + 2.2f, (float)dto.Position.Z);
                 }
 
+                // Measured to the spot where the badge would be drawn.  A unit that is too far
+                // away does not advance badgeIndex, so it leaves no hole in the pool either.
+                if (MaxBadgeDistance > 0f && _camera != null)
+                {
+                    Vector3 toBadge = anchor - _camera.transform.position;
+                    if (toBadge.sqrMagnitude > MaxBadgeDistance * MaxBadgeDistance)
+                    {
+                        continue;
+                    }
+                }
+
                 GameObject go = GetPooledBadge(badgeIndex);
                 MeshFilter filter = _filters[badgeIndex];
                 MeshRenderer renderer = _renderers[badgeIndex];
